A team's inactive riders are meant to trail its last active rider, each by the gap an active teammate has on that rider. Today "last" means whoever comes last in the team's list. When riders overtake each other, inactive riders can be placed, on the road and on time, ahead of an active teammate who is really further back. They should always be placed from the rider who is really last, with gaps handed out in the team's current order, the leader's gap to the first inactive rider. Teams already listed in that order must keep their results, and the list's own order must not change.

CalculateValuesForInactives takes the last entry of Cyclists as the team's last rider and measures everything from it. AddCyclist appends to that list, so its order is the order in which riders were registered, unless something else sorts it, and nothing in this method makes sure of that. During a stage the order on the road changes constantly, so the last entry can easily be a rider who is in the middle of the team or even leading it. The comment above the method promises the team's last active rider, and the code only delivers that when the list happens to agree with the race.

The clamps hide the mistake. Each gap goes through Mathf.Max with 0.0f, so a teammate who is behind the supposed last rider yields no gap at all, and the inactive rider paired with him lands exactly on the supposed last rider. That keeps the inactive rider from moving forward past the reference, but the reference itself is wrong, so the inactive rider still ends up ahead of a real teammate.

Take three active riders listed with x at 450, 500 and 480, and two inactive ones. The present lines use 480 as the reference. The first inactive rider is paired with 450, the gap clamps to zero and FakePosX is 480; the second is paired with 500 and gets 460. Both are in front of the rider at 450. Stage times behave the same way: with 310, 300 and 304 the reference is 304, and the inactive riders get stage times of 304 and 308, both quicker than the teammate on 310.

The smallest repair would be to search for the rearmost rider and keep pairing by list index. I don't want that, because the rearmost rider may then be the very teammate that an inactive rider is paired with. In the example, the first inactive rider would be paired with 450 against a reference of 450 and would sit on top of him. Pairing by rank avoids this: the first inactive rider mirrors the team's leader, the second mirrors the next rider, and the last rider's own zero gap is reached only once the others are used up.

Sorting Cyclists in place would also give ranks, but it is a public list and other code reads it by index. RankingList compares a gate's ranking with the AssignedId of team.Cyclists[0], for instance. Changing that order as a side effect of computing virtual values would be a nasty surprise, so I sort plain numbers instead. Two private lists of floats hold the positions and the stage times, and SortActives refills them from Cyclists on every call. Because they belong to the team and are cleared before use, a recalculation doesn't need fresh lists each time.

Positions and times get separate orders on purpose. A rider's stage time can be a recorded finish time or an estimate, namely VirtualTotalTime minus data.TotalTime, and an estimate for a rider still on the road need not agree with the order by x. If one rider served as the reference for both, one of the two values could again fall inside the team. Sorted separately, the smallest x bounds the positions and the longest time bounds the times. The price is that an inactive rider's position and time may mirror two different teammates for a moment, which is harmless since he isn't really riding.

Once the values run from first to last, position and time need the same arithmetic. MirrorBehindLast takes the final value and steps on from it by its difference to the value at the given rank. For positions, sorted from large to small, that goes backwards on the road; for times, sorted from short to long, it goes later on the clock. The clamps are no longer needed, since no value can lie beyond the last one. In the example the positions sort to 500, 480, 450 and give 400 and 420, while the times sort to 300, 304, 310 and give 320 and 316.

For a team whose list already runs from first to last in both measures, nothing moves: 500, 480, 450 gives 400 and 420 under either version. The time sum is grouped differently, so a float could differ in its last digit, but no more than that. What does change, even when the last entry is right, is who gets which gap if the riders ahead of him have swapped places: the leader's gap now always goes to the first inactive rider.

The index still wraps with the number of active riders, so a team with one active rider keeps all its inactive riders level with him, and a team with as many inactive riders as active ones still has one level with the last man. I leave that alone. An empty team returns before anything is sorted, and points and shared energy are assigned as before. RankingList gives InactiveCyclists[0] and InactiveCyclists[1] their own times at a gate, probably from the team's arrival order; that it hands the larger gap to the first one still has to be checked.

A test should use a list whose last entry is not the last rider and assert the four values above, plus data.TotalTime for the times. It should also check that no inactive rider is ahead of any active one, that Cyclists keeps its order afterwards, and that a list already in race order gives the old results. A case where the order by x and the order by time disagree would pin down why there are two lists. A second call after an overtake should show that the old numbers are gone.

@@ -8,6 +8,11 @@
 	public List<Cyclist> Cyclists = new List<Cyclist>();
 	public List<Cyclist> InactiveCyclists = new List<Cyclist>();
 	public int PositioningFactor;
+
+	// the x positions and the stage times of the active riders, each from the team's first rider to its last;
+	// SortActives refills them, so that the order of Cyclists itself stays as it is
+	private readonly List<float> activePositions = new List<float>();
+	private readonly List<float> activeStageTimes = new List<float>();
 
 	public Team(TeamData teamData)
 	{
@@ -22,6 +27,8 @@
 
 	// The inactive riders follow the team: each one is as far behind the team's last active rider as an active teammate is
 	// ahead of it (the way RankingList places them at the finish); they gain no points and share the team's energy.
+	// First and last are meant as the race stands now, not as the riders are listed in Cyclists: the first inactive rider
+	// mirrors the team's leader, the second one the rider after the leader, and so on.
 	public void CalculateValuesForInactives()
 	{
 		if (Cyclists.Count == 0)
@@ -29,8 +36,7 @@
 			return;
 		}
 
-		Cyclist lastCyclist = Cyclists[Cyclists.Count - 1];
-		float lastStageTime = GetStageTime(lastCyclist);
+		SortActives();
 
 		float energy = 0.0f;
 		foreach (Cyclist cyclist in Cyclists)
@@ -42,15 +48,32 @@
 		for (int i = 0; i < InactiveCyclists.Count; i++)
 		{
 			Cyclist inactive = InactiveCyclists[i];
-			Cyclist teammate = Cyclists[i % Cyclists.Count];
 
 			inactive.Team = this;
-			inactive.FakePosX = lastCyclist.Position.x - Mathf.Max(0.0f, teammate.Position.x - lastCyclist.Position.x);
-			inactive.VirtualTotalTime = inactive.data.TotalTime + lastStageTime + Mathf.Max(0.0f, lastStageTime - GetStageTime(teammate));
+			inactive.FakePosX = MirrorBehindLast(activePositions, i);
+			inactive.VirtualTotalTime = inactive.data.TotalTime + MirrorBehindLast(activeStageTimes, i);
 			inactive.VirtualGreenPoints = inactive.data.GreenPoints;
 			inactive.VirtualPolkaPoints = inactive.data.PolkaPoints;
 			inactive.VirtualEnergy = energy;
 		}
+	}
+
+	// Positions and times are sorted apart: the estimated times need not agree with the order on the road, and the inactive
+	// riders have to be behind the whole team in both.
+	private void SortActives()
+	{
+		activePositions.Clear();
+		activeStageTimes.Clear();
+		foreach (Cyclist cyclist in Cyclists)
+		{
+			activePositions.Add(cyclist.Position.x);
+			activeStageTimes.Add(GetStageTime(cyclist));
+		}
+
+		// the first rider has the largest x, but the shortest time
+		activePositions.Sort();
+		activePositions.Reverse();
+		activeStageTimes.Sort();
 	}
 
 	// the time of a rider in this stage: at the finish line, or the estimate of the virtual ranking on the road
@@ -66,6 +89,15 @@
 			}
 		}
 		return cyclist.VirtualTotalTime - cyclist.data.TotalTime;
+	}
+
+	// The value as far beyond the last one as the value at the given rank is before it. The values run from the team's first
+	// rider to its last, so this is further back for positions and later for times; the ranks start again after the last rider.
+	private static float MirrorBehindLast(List<float> values, int rank)
+	{
+		float last = values[values.Count - 1];
+		float mirrored = values[rank % values.Count];
+		return last + (last - mirrored);
 	}
 
 	// the tournament points of the team: its best rider's rank in each of the four rankings, rewarded as TournamentResultsPanel does
